The application thickness and 60 degree gloss in these formulation settings are fixed at 30 and 0.09. Anyone formulating for a different film build or sheen has to write a subclass just to change one number. Allow both to be set on a settings instance, with today's values applying when nothing is set. Impossible values should be refused where they are entered, before they reach the formulation.

`ApplicationThickness` and `Gloss` are both getter-only here, returning the literals 30 and `(decimal)0.09`. Both are documented as being passed on to the paint calculation, so they are real inputs that describe how the coating is applied and how it should look. Because they are virtual, a subclass can replace them, but that fixes another value at compile time. A caller who holds an instance and wants to formulate at a thickness of 25 has no way to say so.

I give the two properties setters backed by nullable fields, and move the present numbers into named constants. A constructor taking the two values is the obvious alternative, but the program registers this class by type as the `IFormulationSettings` service and also derives a sealed settings class from it. Extra constructors could affect how the container creates it, so I leave construction alone. The interface probably declares only getters, since the present getter-only properties satisfy it. That means code holding just the interface still cannot change anything, and whoever sets a value needs the concrete type.

The properties are nullable, so null needs a meaning. I let it stand for "use the default", which is also the state of a fresh instance. Under the present lines reading `ApplicationThickness` always gives 30. Under the new lines an untouched instance still gives 30, assigning 25 makes it return 25, and assigning null brings back 30. `Gloss` works the same way around 0.09, and writing that constant as `0.09m` gives the same decimal as the cast from double. The way back to the default matters because a registered instance may well be shared, and in that case a value set for one formulation stays in force for the next until someone clears it. The lifetime the container uses still has to be checked before anyone sets values on the registered instance.

Checking in the setter puts the failure next to the mistake. A film of zero or negative thickness makes no sense, so `ApplicationThickness` refuses anything not greater than zero. Gloss can reasonably be zero for a dead matt finish, so only negative values are refused there. I set no upper limit on gloss: 0.09 suggests a fraction, but the comment does not state the scale, and a guessed ceiling could reject valid input. A lifted comparison with null is false, so null passes both checks without a separate branch.

Overrides that supply only a getter still compile, though on such a subclass the inherited setter stores a value that the overriding getter never reads. Tests should pin down the defaults of 30 and 0.09 on a new instance, a round trip for each property, the return to the default after null, and `ArgumentOutOfRangeException` for a thickness of 0 and a gloss of -0.01. They should also confirm that a gloss of 0 is accepted and that a refused value leaves the earlier one in place.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class WB6451KHBFamilyFormulationSettings: IFormulationSettings, IExtensionContext
     {
+        #region Defaults and overrides
+        private const decimal DefaultApplicationThickness = 30m;
+        private const decimal DefaultGloss = 0.09m;
+
+        // Null means that the default above applies.
+        private decimal? applicationThickness;
+        private decimal? gloss;
+        #endregion
+
         #region IExtensionContext
         /// <summary>
         /// An object that will be exposed to the services and some functions as the context for calls. See
@@ -27,13 +36,33 @@
         public virtual double? MinimumAmount { get { return 0.0003; } }
         /// <summary>
         /// Application thickness of the paint. Passed to Paint Technology
+        /// Must be greater than zero. Set to null to return to the default.
         /// </summary>
-        public virtual decimal? ApplicationThickness { get { return 30; } }
+        public virtual decimal? ApplicationThickness
+        {
+            get { return applicationThickness ?? DefaultApplicationThickness; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Application thickness must be greater than zero.");
+                applicationThickness = value;
+            }
+        }
 
         /// <summary>
         /// Gloss 60 degree of the paint. Passed to Paint Technology
+        /// Must not be negative. Set to null to return to the default.
         /// </summary>
-        public virtual decimal? Gloss { get { return (decimal)0.09; } }
+        public virtual decimal? Gloss
+        {
+            get { return gloss ?? DefaultGloss; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Gloss must not be negative.");
+                gloss = value;
+            }
+        }
 
         /// <summary>
         /// The maximum total amount of binder in a formulation.
